Once the humvee reaches its final position, its gun fires at the player every 0.6 seconds no matter how far away the player is. Level designers have no way to keep it from shooting across the whole map. It should be possible to set a firing range in the inspector so that the humvee holds fire while the player is out of range. The default should keep today's behaviour, firing at any distance.

Today, once shootflag is set, the only gate on a shot is bulletflag. That is the cooldown: it is cleared when a shot is fired and restored by WaitForBullet after 0.6 seconds. Distance to the player never enters into it. The gun is already turned toward the player every frame, so every bullet leaves aimed at them from wherever the humvee stands. That is why the turret reaches across the whole level.

I want a public float FireRange, set in the inspector. At zero or below it means "no limit", which keeps the current behaviour for scenes that never set it. The tests build the humvee in code and leave the field alone, so they take this unlimited path. Before a shot I compute playerInRange as FireRange <= 0 or the distance from BulletPostion to the player being at most FireRange. The shot now needs both bulletflag and playerInRange. I measure from BulletPostion, the gun the bullet leaves from, rather than the humvee body, because that is the point that matters for the shot. I gate only the spawning of new shots. I leave shootflag alone, because GunManDown, GunManBack and DestroyHumvee already own that flag, and folding range into it would mix the two meanings. While the player is out of range, bulletflag stays true, so the first frame the player steps back inside fires at once rather than waiting out a cooldown.

That gating exposes a problem in the bullet-moving code right after it. When BulletClone is missing, the else branch calls Destroy(BulletClone.gameObject), which dereferences the missing object. Today this is hard to hit, because a new bullet replaces the old one every 0.6 seconds, well before the old one's 0.4-second delayed destroy. With a range, though, the player can stay out of reach long enough for the last bullet to be destroyed. The same happens if shootflag turns on while the player is already too far away and no bullet has been spawned yet. Either way that branch would throw every frame. So the else branch becomes a guarded cleanup that destroys a leftover MuzzleClone only if one still exists.

Here are two examples, with the player 40 units from the gun. With FireRange 0, the humvee fires every 0.6 seconds exactly as now. With FireRange 25, no shot is fired, no bullet exists, and the frame does nothing instead of throwing. If the player then moves to 20 units, a shot fires on that frame and the usual 0.6-second cadence resumes. The header comment describes firing "every 0.6 seconds" without qualification, so I add the range condition there.

A test should cover three things. With the default range, firing behaves as before. With a small range and a distant player, no bullet is instantiated. Moving the player inside the range then produces a shot on the next Update.

@@ -2,7 +2,8 @@
  * Drives a humvee along a scripted route: first to destiny1, then to destiny2, where it waits
  * until the kill counter on ColliderArea4 reaches 13. That sets Alert, which enables its colliders
  * and sends it to Finaldestiny. There the turret tracks the player and shootflag starts firing
- * every 0.6 seconds. GunManDown pauses firing for 3 seconds. The second DestroyHumvee call saves
+ * every 0.6 seconds while the player is within FireRange of the gun (at any distance when
+ * FireRange is zero or less). GunManDown pauses firing for 3 seconds. The second DestroyHumvee call saves
  * the level2 unlock and shows the completion panel after 3 seconds.
  */
 using UnityEngine;
@@ -32,6 +33,9 @@
 	public BoxCollider Hbody;
 	public BoxCollider MachineGun;
 	public float Speed;
+	// Maximum distance from the gun to the player at which the humvee fires.
+	// Zero or less means no limit, so the humvee fires from any distance.
+	public float FireRange = 0;
 	bool shootflag;
 	public bool Alert;
 	public int DestinationNo = 1;
@@ -112,7 +116,11 @@
 						// bulletflag is the fire cooldown. It is cleared on each shot and set
 						// again by WaitForBullet 0.6 seconds later, which also destroys that
 						// bullet 0.4 seconds afterward and removes the muzzle flash at once.
-						if (bulletflag){
+						// No shot is fired while the player is outside FireRange; bulletflag
+						// stays set, so the first frame back in range fires at once.
+						bool playerInRange = FireRange <= 0 ||
+							Vector3.Distance (BulletPostion.transform.position, player.transform.position) <= FireRange;
+						if (bulletflag && playerInRange){
 							audio.PlayOneShot (FireSound);
 						BulletClone = Instantiate (Bullet, BulletPostion.transform.position, BulletPostion.transform.rotation) as GameObject;
 				
@@ -127,9 +135,10 @@
 		
 			
 								BulletClone.transform.Translate (Vector3.forward * Time.deltaTime * 60);
-						} else {
-								Destroy (BulletClone.gameObject);
-				Destroy(MuzzleClone.gameObject);
+						} else if (MuzzleClone) {
+								// The bullet is gone and, while the player is out of FireRange,
+								// nothing replaces it, so only a leftover muzzle flash is removed.
+								Destroy (MuzzleClone.gameObject);
 						}
 
 
